The feedback types for icons and damage popups hold raw numbers with no way to interpret them. An IconRequest marks "not started" with a bare -1, and a DamageEffect stores four path points, a spawn time and a duration but cannot say where the popup is, how faded it is, or whether it is finished. A freshly created effect has a Duration of 0, so any progress calculation divides by zero. These types should answer those questions themselves, with sensible results for unstarted icons, zero durations and times outside the lifetime.

The two feedback holders in this file describe animations but leave all interpretation to whoever reads them. IconRequest has a StartedAt that defaults to -1f, and the doc comment only says the value stays -1 until a start time is assigned. Any consumer has to know that a negative number means "not started" and do its own subtraction against the current time. DamageEffect is worse. It carries Start, OutwardControl, InertialControl and End, plus SpawnTime and Duration, and the comment says these "describe the popup's path and lifetime". Nothing says how they combine, so a reader has to rediscover the curve, the clamping and the fade every time the popup is drawn.

From what I know of the runtime, it draws these popups by computing a fade factor `u` and passing it as the alpha of GUI.color, with the effect's own color channels and label. Icon requests are created with only Name, Texture and FallbackLabel, so StartedAt is left at its -1 default and is set later. That math therefore probably lives in the drawing loop. That is fine for one consumer, but the type still cannot say what its own fields mean.

The concrete hazard is Duration. It is a plain auto-property with no initializer, so it starts at 0f. A progress value computed as (now - SpawnTime) / Duration gives infinity or NaN for an effect whose duration was never set. Feeding NaN into a curve or a color alpha produces a popup that is invisible or misplaced, and the cause is hard to trace.

I want both types to answer their own timing questions. For IconRequest that means three things: whether a start time exists, a way to assign one that does not overwrite an earlier start, and elapsed seconds that are never negative. For DamageEffect it means normalised progress, an expiry test, a position along the path for a given progress, and a faded color. These helpers belong on the types because the fields only make sense together. The file header says none of these types contains logic, so I have to mend that sentence to name the two exceptions rather than leave a false claim.

One alternative is to leave the types as pure holders and add a static helper class next to them. That splits the meaning of four Vector2 fields from their declaration and adds a second place to keep in sync. Another is to give Duration a non-zero default. That would silently change any effect the runtime builds without setting it, and it still would not say how the points form a path. Instance members keep existing initializers and property assignments compiling unchanged. They also add no state, so nothing saved or exchanged changes shape.

For the path I read the four points as a cubic Bezier in declaration order. Start and End are the endpoints, OutwardControl pulls the early motion and InertialControl shapes the approach to the end. This reading matches the names. I will state it in the DamageEffect doc comment so the field order becomes a documented contract instead of an inference. PositionAt clamps its argument to [0, 1], so an overshooting caller gets the endpoint rather than a point extrapolated off the curve.

ProgressAt treats a non-positive Duration as already finished and returns 1 without dividing. Otherwise it clamps (now - SpawnTime) / Duration with Mathf.Clamp01, so a time before SpawnTime gives 0. IsExpiredAt agrees with it: it is true when Duration is non-positive or when now - SpawnTime is at least Duration. A popup is then never drawn at progress 1 while still reported as alive, except at the exact boundary where both say "done". ColorAt keeps the r, g and b channels and scales the stored alpha by 1 - progress, so an effect whose Color already has partial alpha fades from that alpha rather than from full opacity.

For IconRequest, HasStarted is StartedAt >= 0f. That covers the -1 default and any other negative value, so the updated comment says "any negative value means not started". MarkStarted assigns the time only when HasStarted is false, which makes repeated calls from a per-frame loop harmless. It stores Mathf.Max(0f, now) so that a start called with a negative time still counts as started, and a start at time zero, which Time.time can report on the first frame, counts as started because HasStarted accepts 0. ElapsedAt returns 0 before a start and never goes negative if the clock is read before StartedAt. The setter on StartedAt stays public, so any code that assigns it directly keeps working.

Here is a concrete damage popup. Take SpawnTime 2, Duration 0.8, Start (0, 0), OutwardControl (0, -60), InertialControl (40, -60) and End (40, 0). Today the type gives nothing for time 2.4; the caller must compute it. With the new members, ProgressAt(2.4) is 0.4 / 0.8 = 0.5. The Bezier weights at t = 0.5 are 0.125, 0.375, 0.375 and 0.125, so x is 0.375·40 + 0.125·40 = 20 and y is 0.375·-60 + 0.375·-60 = -45, giving (20, -45). ColorAt(0.5) on an opaque color gives alpha 0.5, and IsExpiredAt(2.4) is false. For a default-constructed DamageEffect with Duration 0, the present division yields NaN or infinity. The new ProgressAt returns 1 and IsExpiredAt returns true, so the effect is simply dropped.

For an icon, a new IconRequest has StartedAt -1. ElapsedAt(5) returns 0 and HasStarted is false. MarkStarted(5) sets StartedAt to 5, and a later MarkStarted(6) leaves it at 5. ElapsedAt(6.5) then returns 1.5.

Nothing else has to change for the program to keep compiling. The object initializer that enqueues icon requests still sets the same three properties, and the drawing code that reads effect.Color and effect.Label still sees the same values. The runtime can move onto the helpers later, one call site at a time.

A test should pin these cases down. Duration 0 and negative Duration both give progress 1 and expired. A time before SpawnTime gives progress 0 and not expired. PositionAt(0) and PositionAt(1) return exactly Start and End, and arguments outside [0, 1] are clamped to them. The midpoint example above gives (20, -45). ColorAt keeps the channels and scales the stored alpha. MarkStarted is idempotent, MarkStarted(0) counts as started, and ElapsedAt is 0 before a start or when the clock reads earlier than StartedAt.

@@ -1,8 +1,9 @@
 /*
  * Mutable data holders used by the challenge runtime: icon requests, animated damage popups,
  * per-creature hit tracking, explosive groups and saved field values. Two enums classify each
- * attack and the game call that reported a hit. None of these types contains logic; their meaning
- * comes from the code that fills and reads them.
+ * attack and the game call that reported a hit. Apart from the timing and path helpers on
+ * IconRequest and DamageEffect, none of these types contains logic; their meaning comes from the
+ * code that fills and reads them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,33 @@
     public string Name { get; set; } = string.Empty;
     public string FallbackLabel { get; set; } = string.Empty;
     /// <summary>
-    /// Defaults to -1 until a start time is assigned.
+    /// Defaults to -1 until a start time is assigned; any negative value means not started.
     /// </summary>
     public float StartedAt { get; set; } = -1f;
+
+    public bool HasStarted => StartedAt >= 0f;
+
+    /// <summary>
+    /// Assigns the start time if none has been assigned yet; an already started request keeps
+    /// its original time.
+    /// </summary>
+    public void MarkStarted(float now)
+    {
+        if (!HasStarted) StartedAt = Mathf.Max(0f, now);
+    }
+
+    /// <summary>
+    /// Seconds since the start time, or 0 before a start time is assigned or if now lies before it.
+    /// </summary>
+    public float ElapsedAt(float now) => HasStarted ? Mathf.Max(0f, now - StartedAt) : 0f;
 }
 
 internal sealed class DamageEffect
 {
     /// <summary>
     /// The four points, together with SpawnTime and Duration, describe the popup's path and
-    /// lifetime.
+    /// lifetime. The path is a cubic Bezier curve running from Start through OutwardControl and
+    /// InertialControl to End, in that order.
     /// </summary>
     public Texture2D? Texture { get; set; }
     public string Label { get; set; } = string.Empty;
@@ -35,6 +53,40 @@
     public float SpawnTime { get; set; }
     public float Duration { get; set; }
     public Color Color { get; set; }
+
+    /// <summary>
+    /// Normalised progress in [0, 1]. A non-positive Duration counts as already finished, so
+    /// callers never divide by zero.
+    /// </summary>
+    public float ProgressAt(float now)
+    {
+        if (Duration <= 0f) return 1f;
+        return Mathf.Clamp01((now - SpawnTime) / Duration);
+    }
+
+    public bool IsExpiredAt(float now) => Duration <= 0f || now - SpawnTime >= Duration;
+
+    /// <summary>
+    /// Point on the path at the given progress, which is clamped to [0, 1].
+    /// </summary>
+    public Vector2 PositionAt(float progress)
+    {
+        var t = Mathf.Clamp01(progress);
+        var u = 1f - t;
+        return u * u * u * Start
+            + 3f * u * u * t * OutwardControl
+            + 3f * u * t * t * InertialControl
+            + t * t * t * End;
+    }
+
+    /// <summary>
+    /// Color with its own alpha scaled down linearly until it reaches 0 at progress 1.
+    /// </summary>
+    public Color ColorAt(float progress)
+    {
+        var fade = 1f - Mathf.Clamp01(progress);
+        return new Color(Color.r, Color.g, Color.b, Color.a * fade);
+    }
 }
 
 internal sealed class CreatureHitRecord
